The file, letter and link models expose their on/off markers only as raw numbers, so every caller must compare with zero and remember what an unset value means. Facts spread over several fields must also be kept in step by hand: a file's lock marker and the user who locked it, the same pair for its "do not delete" marker, and a link's target code, kind and number. Callers should be able to read and set these markers as true/false, with unset kept distinct where the field allows it, and change each related group in one step. Existing numeric members must behave exactly as before.

The models here are thin: nearly every property just reads, or reads and writes, one entity field under its own name. That suits names and dates, but it serves markers poorly. IS_HIDDEN, SEND_ENABLED and NEEDANSWER are nullable longs, while DONTDEL_FLAG, EPGU_FLAG, LOCK_FLAG, TRANSPARENT and TRANSPARENT_PARE are plain longs. A caller who wants a yes or no has to write a comparison each time, and has to pick the right one depending on whether the field can be null.

The second problem is stated outright in the comment on LOCK_FLAG, which says the model keeps no link between the flag and ISN_USER_LOCK. Nothing is broken in either property alone. The trouble is that one fact, that a given user holds the lock, takes two assignments, and forgetting one leaves a record that contradicts itself. The "do not delete" marker has the same shape with ISN_USER_DONTDEL, and a link's target is spread over ISN_LINKED_DOC, KIND_LINKED_DOC and LINKED_NUM.

Changing the types of the existing properties is the obvious shortcut, and I reject it. The numeric names are also the entity field names, because nameof feeds GetValue and SetValue, and callers may assign numbers to them. The comment on IS_HIDDEN also says that any value the field carries passes through unchanged, and a bool in its place would lose that. So the numeric members keep their types and accessors, and the boolean members sit beside them as views.

The views hold no state. IsHidden reads IS_HIDDEN and assigns IS_HIDDEN, so there is no second copy to go stale and no new field name reaches the entity. That is why I write the accessors in terms of the numeric properties rather than adding auto-properties in the manner of FdulzFileName, which really does carry its own value.

For nullable markers the view is a nullable bool. Collapsing null to false would be more convenient in an if statement, but it would erase the difference between a marker that is off and one that is not set, and a caller copying the value from one file to another would quietly turn the second into the first. With a nullable view, assigning null to IsHidden puts null in IS_HIDDEN, as the numeric setter allows today.

Take IS_HIDDEN values of null, 0, 1 and 2. Today a caller gets those four values back and must interpret them. The new view gives null, false, true and true, while IS_HIDDEN still returns the raw value in each case. Treating every non-zero number as true is a choice: I know of no rule in these lines that limits the field to 0 and 1, and a test for exactly 1 would report an unexpected 2 as off. Writing true always stores 1, so assigning IsHidden = true over a stored 2 normalises it, whereas merely reading leaves it alone.

IsLocked and IsDontDel are different, because each has a companion user code. If they had setters, IsLocked = true would produce precisely the half-filled state I want to prevent. So they are read-only, and the change goes through Lock, which demands the user code, and Unlock, which clears it. MarkDontDel and ClearDontDel do the same for the other pair. EPGU_FLAG has no such companion in what I am touching, so IsEpgu can be set directly.

Consider a file that user 42 has locked and that someone then releases by writing LOCK_FLAG = 0. Under the present property nothing else happens, so ISN_USER_LOCK still says 42, and code that looks only at the user code believes the lock is held. With Unlock, the flag becomes 0 and the code becomes null. For records that already carry the mismatch, LockUser answers null whenever the flag is off, so a leftover 42 is not reported as an owner. DontDelUser follows the same rule.

The opposite mismatch, a flag of 1 with no user code, is left visible: IsLocked is true and LockUser is null. I prefer that to inventing an answer or throwing, since a record loaded from outside may legitimately lack the code. Lock also does not refuse when another user already holds the lock; it replaces the code. Whether one user may take over another's lock is probably the server's decision, and a refusal based on a local copy that may be out of date would be misleading.

For links there are two sensible states, so I give each an operation. LinkToDocument takes the code, kind and number together. LinkToNumber records only a number and clears the code and kind. If a link points to document 100 and a caller now assigns just LINKED_NUM = "A-7", the code still says 100 and the record names two different targets. LinkToNumber("A-7") leaves the number as the only target. Neither method touches ISN_CLLINK or URL_STR, since the kind of relation and the address are separate choices from which document is meant.

The transparency markers get two independent views, IsTransparent and IsPareTransparent. I keep the spelling of the field in the second name so that the correspondence is easy to find. I do not tie them together: the existing comment calls them a pair but says they are written as given, and nothing there suggests that one implies the other.

The conversion itself belongs in one place, because eight views across three classes would otherwise repeat the comparison, and somebody would eventually write == 1 in one of them. A small internal static class with nullable and non-nullable overloads is enough. Making it internal avoids offering it as public API. Putting it on the base entity class would also work, but that widens a type every model shares for the benefit of a few of them.

Two things deserve a check. Anything that walks the public properties of a model will now meet members with no matching field. FdulzFileName is already such a member on the file model, so this is probably handled, but code that builds field lists by reflection should be confirmed to cope. Also, the operations write null explicitly to the companion codes, so on a record being updated those fields probably count as changed even if they were empty before; that is the intended meaning of clearing them. The comment on LOCK_FLAG becomes false and has to say what direct assignment does and does not do.

Tests should pin the mapping first: null, 0, 1 and 2 read through a nullable view, and true, false and null written through it and read back from the numeric property. Then Lock(42) gives a flag of 1 and a code of 42, Unlock gives 0 and null, and a hand-made flag of 0 with code 42 reports no lock user. The same trio applies to the "do not delete" pair. For links, LinkToDocument followed by LinkToNumber must leave no code or kind behind. Finally, assigning LOCK_FLAG directly should still leave ISN_USER_LOCK alone, which guards existing callers who set the fields one by one.

@@ -186,6 +186,17 @@
         set => SetValue(nameof(IS_HIDDEN), value);
     }
     /// <summary>
+    /// Логическое представление признака <see cref="IS_HIDDEN"/>.
+    /// <para>Значение null означает, что признак не задан.</para>
+    /// </summary>
+    public bool? IsHidden
+    {
+        // This view keeps no state of its own. It reads and writes IS_HIDDEN, so the two cannot
+        // disagree.
+        get => EntityFlagValue.ToBool(IS_HIDDEN);
+        set => IS_HIDDEN = EntityFlagValue.FromBool(value);
+    }
+    /// <summary>
     /// Код связанного файла.
     /// </summary>
     public long? ISN_FILELINK
@@ -236,6 +247,24 @@
         set => SetValue(nameof(DONTDEL_FLAG), value);
     }
     /// <summary>
+    /// Логическое представление признака <see cref="DONTDEL_FLAG"/>.
+    /// <para>Изменяется методами <see cref="MarkDontDel"/> и <see cref="ClearDontDel"/>.</para>
+    /// </summary>
+    public bool IsDontDel
+    {
+        // There is no setter, because the flag should change together with ISN_USER_DONTDEL.
+        get => EntityFlagValue.ToBool(DONTDEL_FLAG);
+    }
+    /// <summary>
+    /// Уникальный код лица, установившего признак <see cref="DONTDEL_FLAG"/>,
+    /// или null, если признак не установлен.
+    /// </summary>
+    public long? DontDelUser
+    {
+        // A user code left behind by a cleared flag is not reported.
+        get => IsDontDel ? ISN_USER_DONTDEL : null;
+    }
+    /// <summary>
     /// This is a non-nullable long like DONTDEL_FLAG. It is read and written under its own field
     /// name only.
     /// </summary>
@@ -249,20 +278,46 @@
         get => GetValue<long>(nameof(EPGU_FLAG));
         set => SetValue(nameof(EPGU_FLAG), value);
     }
+    /// <summary>
+    /// Логическое представление признака <see cref="EPGU_FLAG"/>.
+    /// </summary>
+    public bool IsEpgu
+    {
+        // EPGU_FLAG is non-nullable, so this view has no unset state either.
+        get => EntityFlagValue.ToBool(EPGU_FLAG);
+        set => EPGU_FLAG = EntityFlagValue.FromBool(value);
+    }
     public long? GR_STORAGE
     {
         get => GetValue<long?>(nameof(GR_STORAGE));
         set => SetValue(nameof(GR_STORAGE), value);
     }
     /// <summary>
-    /// This is non-nullable, while the ISN_USER_LOCK code above it is nullable. The model keeps no
-    /// link between the two.
+    /// This is non-nullable, while the ISN_USER_LOCK code above it is nullable. Assigning one of
+    /// them directly leaves the other as it was; Lock and Unlock write both.
     /// </summary>
     public long LOCK_FLAG
     {
         get => GetValue<long>(nameof(LOCK_FLAG));
         set => SetValue(nameof(LOCK_FLAG), value);
     }
+    /// <summary>
+    /// Логическое представление признака <see cref="LOCK_FLAG"/>.
+    /// <para>Изменяется методами <see cref="Lock"/> и <see cref="Unlock"/>.</para>
+    /// </summary>
+    public bool IsLocked
+    {
+        // There is no setter, because a lock without its user code would be incomplete.
+        get => EntityFlagValue.ToBool(LOCK_FLAG);
+    }
+    /// <summary>
+    /// Уникальный код лица, заблокировавшего файл, или null, если файл не заблокирован.
+    /// </summary>
+    public long? LockUser
+    {
+        // The flag decides: a user code left behind by a released lock is not reported.
+        get => IsLocked ? ISN_USER_LOCK : null;
+    }
     public long? ORDERNUM
     {
         get => GetValue<long?>(nameof(ORDERNUM));
@@ -277,6 +332,16 @@
     {
         get => GetValue<long?>(nameof(SEND_ENABLED));
         set => SetValue(nameof(SEND_ENABLED), value);
+    }
+    /// <summary>
+    /// Логическое представление признака <see cref="SEND_ENABLED"/>.
+    /// <para>Значение null означает, что признак не задан.</para>
+    /// </summary>
+    public bool? IsSendEnabled
+    {
+        // An unset flag stays null here rather than being reported as false.
+        get => EntityFlagValue.ToBool(SEND_ENABLED);
+        set => SEND_ENABLED = EntityFlagValue.FromBool(value);
     }
     /// <summary>
     /// Уникальный код пользователя, создавшего запись.
@@ -329,6 +394,54 @@
     
     /// <inheritdoc />
     public string? FdulzFileName { get; set; }
+
+    #endregion
+
+    #region State operations
+
+    /// <summary>
+    /// Блокирует файл от имени указанного пользователя.
+    /// <para>Заполняет <see cref="LOCK_FLAG"/> и <see cref="ISN_USER_LOCK"/>.</para>
+    /// </summary>
+    /// <param name="isnUser">Уникальный код лица, которое блокирует файл.</param>
+    public void Lock(long isnUser)
+    {
+        // An earlier lock is replaced without a check. This object may be out of date, so it does
+        // not decide who is allowed to take the lock.
+        ISN_USER_LOCK = isnUser;
+        LOCK_FLAG = EntityFlagValue.On;
+    }
+
+    /// <summary>
+    /// Снимает блокировку файла.
+    /// <para>Сбрасывает <see cref="LOCK_FLAG"/> и очищает <see cref="ISN_USER_LOCK"/>.</para>
+    /// </summary>
+    public void Unlock()
+    {
+        ISN_USER_LOCK = null;
+        LOCK_FLAG = EntityFlagValue.Off;
+    }
+
+    /// <summary>
+    /// Устанавливает признак <see cref="DONTDEL_FLAG"/> от имени указанного пользователя.
+    /// <para>Заполняет также <see cref="ISN_USER_DONTDEL"/>.</para>
+    /// </summary>
+    /// <param name="isnUser">Уникальный код лица, которое устанавливает признак.</param>
+    public void MarkDontDel(long isnUser)
+    {
+        // As in Lock, the code of an earlier user is replaced.
+        ISN_USER_DONTDEL = isnUser;
+        DONTDEL_FLAG = EntityFlagValue.On;
+    }
+
+    /// <summary>
+    /// Сбрасывает признак <see cref="DONTDEL_FLAG"/> и очищает <see cref="ISN_USER_DONTDEL"/>.
+    /// </summary>
+    public void ClearDontDel()
+    {
+        ISN_USER_DONTDEL = null;
+        DONTDEL_FLAG = EntityFlagValue.Off;
+    }
 
     #endregion
 }
@@ -667,6 +780,16 @@
         set => SetValue(nameof(NEEDANSWER), value);
     }
     /// <summary>
+    /// Логическое представление признака <see cref="NEEDANSWER"/>.
+    /// <para>Значение null означает, что признак не задан.</para>
+    /// </summary>
+    public bool? IsAnswerNeeded
+    {
+        // "No answer needed" and "not stated" remain different values, as they are in NEEDANSWER.
+        get => EntityFlagValue.ToBool(NEEDANSWER);
+        set => NEEDANSWER = EntityFlagValue.FromBool(value);
+    }
+    /// <summary>
     /// This property has the same name as ORDERNUM in other classes but is a separate field on this
     /// entity.
     /// </summary>
@@ -703,6 +826,43 @@
     public REF_LINK(BaseEntity baseEntity) : base(baseEntity) { }
 
     #endregion
+
+    #region Linked document operations
+
+    /// <summary>
+    /// Направляет связь на документ с известным уникальным кодом.
+    /// <para>
+    /// Заполняет <see cref="ISN_LINKED_DOC"/>, <see cref="KIND_LINKED_DOC"/> и <see cref="LINKED_NUM"/>.
+    /// </para>
+    /// </summary>
+    /// <param name="isnDoc">Уникальный код связанного документа.</param>
+    /// <param name="kindDoc">Код вида связанного документа.</param>
+    /// <param name="linkedNum">Номер связанного документа.</param>
+    public void LinkToDocument(long isnDoc, long kindDoc, string linkedNum)
+    {
+        // All three fields describe the same document, so none of them may keep the value of an
+        // earlier target. ISN_CLLINK and URL_STR are separate choices and are left alone.
+        ISN_LINKED_DOC = isnDoc;
+        KIND_LINKED_DOC = kindDoc;
+        LINKED_NUM = linkedNum;
+    }
+
+    /// <summary>
+    /// Направляет связь на документ, для которого известен только номер.
+    /// <para>
+    /// Заполняет <see cref="LINKED_NUM"/>, очищает <see cref="ISN_LINKED_DOC"/> и <see cref="KIND_LINKED_DOC"/>.
+    /// </para>
+    /// </summary>
+    /// <param name="linkedNum">Номер связанного документа.</param>
+    public void LinkToNumber(string linkedNum)
+    {
+        // The code and kind of an earlier target would contradict the new number.
+        ISN_LINKED_DOC = null;
+        KIND_LINKED_DOC = null;
+        LINKED_NUM = linkedNum;
+    }
+
+    #endregion
     #region Basic properties
 
     #region byte[]
@@ -837,6 +997,23 @@
     {
         get => GetValue<long>(nameof(TRANSPARENT_PARE));
         set => SetValue(nameof(TRANSPARENT_PARE), value);
+    }
+    /// <summary>
+    /// Логическое представление признака <see cref="TRANSPARENT"/>.
+    /// </summary>
+    public bool IsTransparent
+    {
+        // Setting this does not touch TRANSPARENT_PARE: the two flags stay independent.
+        get => EntityFlagValue.ToBool(TRANSPARENT);
+        set => TRANSPARENT = EntityFlagValue.FromBool(value);
+    }
+    /// <summary>
+    /// Логическое представление признака <see cref="TRANSPARENT_PARE"/>.
+    /// </summary>
+    public bool IsPareTransparent
+    {
+        get => EntityFlagValue.ToBool(TRANSPARENT_PARE);
+        set => TRANSPARENT_PARE = EntityFlagValue.FromBool(value);
     }
     
 
@@ -997,3 +1174,38 @@
 
     #endregion
 }
+
+/// <summary>
+/// Преобразование числовых признаков сущностей API в логические значения и обратно.
+/// </summary>
+internal static class EntityFlagValue
+{
+    /// <summary>
+    /// Числовое значение снятого признака.
+    /// </summary>
+    public const long Off = 0;
+    /// <summary>
+    /// Числовое значение установленного признака.
+    /// </summary>
+    public const long On = 1;
+
+    /// <summary>
+    /// Возвращает true для любого значения, отличного от <see cref="Off"/>.
+    /// </summary>
+    public static bool ToBool(long value) => value != Off;
+
+    /// <summary>
+    /// То же для признака, который может быть не задан: null остается null.
+    /// </summary>
+    public static bool? ToBool(long? value) => value.HasValue ? ToBool(value.Value) : null;
+
+    /// <summary>
+    /// Возвращает <see cref="On"/> для true и <see cref="Off"/> для false.
+    /// </summary>
+    public static long FromBool(bool value) => value ? On : Off;
+
+    /// <summary>
+    /// То же для признака, который может быть не задан: null остается null.
+    /// </summary>
+    public static long? FromBool(bool? value) => value.HasValue ? FromBool(value.Value) : null;
+}
